When the service pipe keeps failing, the listening loop retries at the same one-second pace for as long as the fault lasts, repeating the same failing work. Retries should slow down while failures continue, but stay below half a minute so a recovered service is still picked up soon. A first failure, or one after a working connection, should still retry after one second. The debug log should show each pause.

StartListening pauses after an error with Task.Delay(1000, stoppingToken), and that number never changes. It stops the loop from spinning, which suits a brief hiccup, but the loop has no memory of how many attempts have already failed. If the pipe is broken for an hour, the loop goes round roughly once a second for that hour. Each round probably also logs the error and tells the subscriber again that the link is down, so a lasting fault is likely to be noisy as well as wasteful.

I want the pause to depend on failures in a row. A local retryDelay starts at 1000 ms, is used for the pause, then doubles up to a maximum of 16000 ms. Simply raising the fixed number would be smaller, but it would punish the common case of a single failed attempt, where a quick retry is right. Giving up after some number of attempts would be worse still, because the loop is meant to end only on cancellation. I keep the value local to the method and not in a field, so that every run of the loop begins at the short pause with nothing carried over from an earlier one.

The delicate part is when to go back to one second. Resetting as soon as a client connects looks natural, but the connect notice and ClearReadBuffer come before the first read, and either could throw every time. That would be a repeated failure that never slows down. So I reset after ClearReadBuffer returns, just before ProcessMessages, when the link is ready for reading. An error after that point, for example in the disconnect notice, counts as a first failure again and waits one second.

Take six failures in a row without a usable connection. Today the pauses are 1000 ms each, six seconds in total. With the new lines they are 1000, 2000, 4000, 8000, 16000 and 16000 ms, 47 seconds in total, and every further one stays at 16000. If instead two attempts fail, a connection then gets past ClearReadBuffer and an error follows, the pauses are 1000, 2000 and then 1000 again, where today all three are 1000. The price is that a service returning in the middle of a long pause can wait up to 16 seconds before the loop listens again, and I accept that as the reason for a modest cap.

Stopping must not get slower. The delay still takes stoppingToken, so cancelling during a 16-second pause ends it at once through the existing OperationCanceledException handler. The doubling sits after the await, so a cancelled pause never reaches it. I also write the chosen pause to the debug log, since the interval can no longer be assumed. A test should pin down the growing sequence and its cap, the return to one second only after the buffer has been cleared, and a prompt exit when cancelled during a long pause.

@@ -96,6 +96,12 @@
     // Private methods
     private async Task StartListening(CancellationToken stoppingToken)
     {
+        // Pause after a failed attempt, in milliseconds. It doubles with each failure in a row, up
+        // to the maximum, and goes back to the initial value once a connection is ready for reading.
+        const int initialRetryDelay = 1000;
+        const int maxRetryDelay = 16000;
+        var retryDelay = initialRetryDelay;
+
         // One iteration per service connection; the loop ends only on cancellation, either seen at
         // this check or thrown as OperationCanceledException.
         while (!stoppingToken.IsCancellationRequested)
@@ -111,6 +117,9 @@
                 await FireServiceMessage("connectToUpdater", new[] { "true" });
                 // Cleared after the connect notice and before the first read of this connection.
                 _serviceSender.ClearReadBuffer();
+                // Reset here and not right after the wait, so that a connect notice or buffer clear
+                // that fails every time still counts as failures in a row.
+                retryDelay = initialRetryDelay;
 
                 await ProcessMessages(stoppingToken);
                 // Also fired when ProcessMessages has already sent "false" for an empty read, so
@@ -149,9 +158,12 @@
 
                 try
                 {
-                    // A one-second pause before retrying keeps a failing pipe from spinning this
-                    // loop; a stop during the pause ends the loop.
-                    await Task.Delay(1000, stoppingToken);
+                    // A pause before retrying keeps a failing pipe from spinning this loop; a stop
+                    // during the pause ends the loop.
+                    _logger.Debug($"Retrying service connection in {retryDelay} ms");
+                    await Task.Delay(retryDelay, stoppingToken);
+                    // Only the next failure in a row sees the longer pause.
+                    retryDelay = Math.Min(retryDelay * 2, maxRetryDelay);
                 }
                 catch (OperationCanceledException)
                 {
